A user-defined rectangular member stores its width and depth, but the only value it calculates from them is density. Anyone who checks a member for use in a truss has to work out the cross-section area, moment of inertia, section modulus and radius of gyration separately, and has to remember whether the member may be turned. The member should offer these values itself, upright and turned by 90 degrees, plus the largest bending values its rotation setting allows. Bound views must hear when any of them changes. Missing or non-positive dimensions should give 0, and density must stay as it is.

The class holds Width and Depth as stored properties, and the one thing it derives from them is Density. The Width and Depth setters reflect that: each stores the value and, when SetPropertyValue returns true, raises a change for Density only. Everything else that follows from a rectangle is left to whoever uses the member. These are textbook formulas, but each consumer that needs them has to repeat them and pick the right dimension as the one in the bending direction.

The rotation setting makes this worse. CanBeRotated is a stored flag, and its setter does nothing beyond storing the value. A consumer that wants the best bending capacity of a member must calculate both orientations, read the flag and choose. If it forgets the flag, it either uses an orientation that the member does not permit or misses a better one that it does. That rule belongs next to the dimensions and the flag.

I therefore add calculated, read-only values to the class: the cross-section area, the moment of inertia and section modulus for the upright section, the same two for the section turned by 90 degrees, the largest of each that CanBeRotated allows, and the least radius of gyration. Upright means that Depth lies in the bending direction, and rotated means that Width does. I read the rotation setting as a quarter turn, since that is the only turn that gives a rectangle a different upright section.

The formulas are b·h³/12 for the moment of inertia and b·h²/6 for the section modulus, where h is the dimension in the bending direction. One private helper per formula takes the two dimensions as arguments, so the rotated value is the same call with Width and Depth swapped. This is safer than writing each formula twice, because exchanged dimensions are the likeliest mistake here, and with a single formula they can only go wrong at the call.

Take the dimensions from the comment beside Density, a width of 1.5 and a depth of 4. Today the member can report a density of 2 for a weight of 12, and nothing about bending. With the new properties the area is 6, the upright moment of inertia is 1.5·64/12 = 8 and the rotated one is 4·3.375/12 = 1.125. The section moduli are 1.5·16/6 = 4 and 4·2.25/6 = 1.5. The largest values are 8 and 4 whether or not rotation is allowed, because the upright position is already the stronger one.

The flag matters when the member is entered flat, with a width of 4 and a depth of 1.5. The upright moment of inertia is then 1.125 and the rotated one is 8. With CanBeRotated false, the largest permitted moment of inertia is 1.125, and with CanBeRotated true it is 8. The section modulus goes from 1.5 to 4 in the same way. This is the case a consumer is most likely to get wrong by hand.

I considered making the rotated values return 0 when rotation is not allowed, and decided against it. They are plain geometry, and the stiffness about the other axis is useful even for a member that must stand upright, for instance when judging sideways bending. A 0 would also look the same as missing dimensions. Only the two Max properties apply the permission, and their comments say so.

The least radius of gyration is the smaller dimension divided by the square root of 12. It does not depend on CanBeRotated, because buckling follows the weaker axis however the member is placed. For 1.5 by 4 it is about 0.433. I stop short of a slenderness ratio, since that would combine a section dimension with a length, and nothing here says that the two use the same unit.

Invalid dimensions need a rule. Density already returns 0 when the product of Width and Depth is not positive, which covers a new member with default dimensions. For the new values I require each dimension to be greater than 0, because two negative dimensions have a positive product but describe no section. The comparison is also false for NaN, so NaN gives 0 as well.

That stricter rule must not leak into Density. With a width of -1.5, a depth of -4 and a weight of 12, Density returns 2 today, and if it used the new area it would return 0. Such data is meaningless, but density is supposed to stay as it is, so Density goes on testing its own product. I only rename the local variable, which is called density although it holds an area, and add a comment that explains why the shared property is not used there.

Change notification is the part that is easy to miss. All the new values depend on both dimensions, so the Width and Depth setters need the same longer list of notifications. I put that list in one private method, with Density first as before, and call it only when the stored value has really changed. Changing the rotation flag affects only the two Max values, so its setter raises just those, again only on a real change. Weight plays no part in the section geometry, so it needs nothing new.

Members are also built step by step. The material API constructs a UserDefinedRectangular and assigns properties such as Depth and Weight afterwards. While one dimension is still 0, the section values are 0. When the second dimension arrives, its setter raises the whole list again, so a bound view ends up with the final values in either order.

The helpers calculate in double and convert to float at the end, which avoids rounding the cube in single precision, while the public values keep the float type that Density and the dimensions have. The new properties have getters only and add no stored material property, so saved materials are unaffected. I keep them off IUserdefinedRectangular, because extending the interface would oblige any other implementer to follow. Code that holds only the interface has to go through the class, and if that turns out to be inconvenient, the interface can be widened separately.

Tests should pin down the 1.5 by 4 values in both orientations, and the flat 4 by 1.5 member with the rotation flag off and on. They should check that a zero, a negative and a pair of negative dimensions all give 0 for the section values, while Density still gives 2 for the negative pair with a weight of 12. For notification, a change of Width or Depth should raise Density and all eight section properties, a change of CanBeRotated should raise the two Max properties, and assigning an equal value should raise none of these calculated properties, provided SetPropertyValue returns false in that case, as the existing comment in the Width setter implies.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Base class for user-defined rectangular lumber; UserDefinedRectangularEWP derives from it,
 	/// which is why some members are virtual and one constructor is protected.
+	/// Besides the stored properties it calculates the density and the section properties
+	/// (area, moment of inertia, section modulus, radius of gyration) of the member.
 	/// </summary>
 	[Serializable]
 	public class UserDefinedRectangular : UserDefinedMaterial, IUserdefinedRectangular
@@ -22,6 +24,11 @@
 		#region Constants
 
 		private const string _designUsageResourceFormat = "DesignUsage_{0}";
+
+		// Divisors of the rectangle formulas b * h^3 / 12 and b * h^2 / 6, where h is the
+		// dimension in the bending direction.
+		private const double _momentOfInertiaDivisor = 12d;
+		private const double _sectionModulusDivisor = 6d;
 
 		#endregion Constants
 
@@ -186,11 +193,11 @@
 
 			set
 			{
-				// Density depends on width, so its listeners are told only when the stored width
-				// actually changed.
+				// Density and the section properties depend on width, so their listeners are told
+				// only when the stored width actually changed.
 				if (SetPropertyValue(MaterialProperty.Width, "Width", value) == true)
 				{
-					OnPropertyChanged(() => Density);
+					OnSectionDimensionChanged();
 				}
 			}
 		}
@@ -204,10 +211,11 @@
 
 			set
 			{
-				// Same rule as Width, because depth is part of the density divisor.
+				// Same rule as Width, because depth is part of the density divisor and of every
+				// section property.
 				if (SetPropertyValue(MaterialProperty.Depth, "Depth", value) == true)
 				{
-					OnPropertyChanged(() => Density);
+					OnSectionDimensionChanged();
 				}
 			}
 		}
@@ -238,13 +246,15 @@
 			// a weight of 12 with a width of 1.5 and a depth of 4 gives 12 / 6 = 2.
 			get
 			{
-				var density = Width * Depth;
+				// CrossSectionArea is not used here, because it is 0 for two negative dimensions,
+				// while density only looks at the sign of the product.
+				var area = Width * Depth;
 
 				// A zero or negative area returns 0, which also prevents division by zero for a
 				// new member with default dimensions.
-				if (density > 0)
-				{
-					return Weight / density;
+				if (area > 0)
+				{
+					return Weight / area;
 				}
 
 				return 0f;
@@ -349,9 +359,129 @@
 		{
 			get { return GetPropertyValue<bool>(MaterialProperty.CanBeRotated); }
 
-			set { SetPropertyValue(MaterialProperty.CanBeRotated, "CanBeRotated", value); }
+			set
+			{
+				// Rotation decides which orientations count for the largest section values.
+				if (SetPropertyValue(MaterialProperty.CanBeRotated, "CanBeRotated", value) == true)
+				{
+					OnPropertyChanged(() => MaxMomentOfInertia);
+					OnPropertyChanged(() => MaxSectionModulus);
+				}
+			}
 		}
 
 		#endregion IUserdefinedRectangular
+
+		#region Section Properties
+
+		// All values in this region are calculated from the actual Width and Depth, and are 0 while
+		// either of them is not positive.
+
+		/// <summary>
+		/// Area of the cross-section.
+		/// </summary>
+		public float CrossSectionArea
+		{
+			get { return IsSection(Width, Depth) ? Width * Depth : 0f; }
+		}
+
+		/// <summary>
+		/// Moment of inertia of the upright member, with Depth in the bending direction.
+		/// </summary>
+		public float MomentOfInertia
+		{
+			get { return CalculateMomentOfInertia(Width, Depth); }
+		}
+
+		/// <summary>
+		/// Moment of inertia of the member turned by 90 degrees, with Width in the bending direction.
+		/// This is plain geometry and does not depend on CanBeRotated.
+		/// </summary>
+		public float RotatedMomentOfInertia
+		{
+			get { return CalculateMomentOfInertia(Depth, Width); }
+		}
+
+		/// <summary>
+		/// Section modulus of the upright member, with Depth in the bending direction.
+		/// </summary>
+		public float SectionModulus
+		{
+			get { return CalculateSectionModulus(Width, Depth); }
+		}
+
+		/// <summary>
+		/// Section modulus of the member turned by 90 degrees, with Width in the bending direction.
+		/// This is plain geometry and does not depend on CanBeRotated.
+		/// </summary>
+		public float RotatedSectionModulus
+		{
+			get { return CalculateSectionModulus(Depth, Width); }
+		}
+
+		/// <summary>
+		/// Largest moment of inertia in the orientations that CanBeRotated allows.
+		/// </summary>
+		public float MaxMomentOfInertia
+		{
+			get { return CanBeRotated ? Math.Max(MomentOfInertia, RotatedMomentOfInertia) : MomentOfInertia; }
+		}
+
+		/// <summary>
+		/// Largest section modulus in the orientations that CanBeRotated allows.
+		/// </summary>
+		public float MaxSectionModulus
+		{
+			get { return CanBeRotated ? Math.Max(SectionModulus, RotatedSectionModulus) : SectionModulus; }
+		}
+
+		/// <summary>
+		/// Radius of gyration about the weaker axis, which is the same in both orientations.
+		/// </summary>
+		public float LeastRadiusOfGyration
+		{
+			get
+			{
+				if (!IsSection(Width, Depth))
+				{
+					return 0f;
+				}
+
+				return (float)(Math.Min(Width, Depth) / Math.Sqrt(_momentOfInertiaDivisor));
+			}
+		}
+
+		private static bool IsSection(float width, float depth)
+		{
+			return width > 0 && depth > 0;
+		}
+
+		private static float CalculateMomentOfInertia(float breadth, float height)
+		{
+			return IsSection(breadth, height) ? (float)(breadth * Math.Pow(height, 3) / _momentOfInertiaDivisor) : 0f;
+		}
+
+		private static float CalculateSectionModulus(float breadth, float height)
+		{
+			return IsSection(breadth, height) ? (float)(breadth * Math.Pow(height, 2) / _sectionModulusDivisor) : 0f;
+		}
+
+		/// <summary>
+		/// Raises every calculated property that depends on Width and Depth.
+		/// </summary>
+		private void OnSectionDimensionChanged()
+		{
+			OnPropertyChanged(() => Density);
+			OnPropertyChanged(() => CrossSectionArea);
+			OnPropertyChanged(() => MomentOfInertia);
+			OnPropertyChanged(() => RotatedMomentOfInertia);
+			OnPropertyChanged(() => SectionModulus);
+			OnPropertyChanged(() => RotatedSectionModulus);
+			OnPropertyChanged(() => MaxMomentOfInertia);
+			OnPropertyChanged(() => MaxSectionModulus);
+			OnPropertyChanged(() => LeastRadiusOfGyration);
+		}
+
+		#endregion Section Properties
 	}
 }
